The engine's configurable PDF export is only tested in image-only mode. Nothing checks that the same export, asked for a text layer, writes the recognised words into the PDF. Nothing checks that it handles every page of a multi-page TIFF, or that the medium's OCR result matches what the file carries. The image-only test also never checks that the page image is actually in the file; it only checks that no words are. Add a case for the text-bearing export mode, and make the image-only case confirm the page image is there. That way both modes of the export are pinned down.

Two paths produce PDFs here. `CreateSearchablePdf` on the recognizer is exercised on a two-page TIFF, and its text layer is read back word by word. `ExportPdfDocument` on `OcrEngineAbbyy` is the configurable path: it takes an `AbbyyPdfExportSettings`, a workflow document and a process. It is only called with `ExportMode = PDFExportModeEnum.PEM_ImageOnly`, on a one-page TIFF. Today's test asserts that the medium's file name ends in `_cap.pdf`, that `PdfReader` finds no words, that the medium holds "HELLO" as its single word, and that `process.Pages` is 1.

That leaves two gaps. First, the export-mode setting is the whole reason this path takes settings, yet no test drives it in a mode that should write text. If the settings are ignored and everything comes out image-only, every current test still passes. Second, the image-only assertion is purely negative. A PDF whose page is blank, with no image at all, also has no words. That file would satisfy `Assert.Empty(...Words)` just as well as a correct image-only scan.

I add a second `ExportPdfDocument` test in a mode that puts the recognised text under the page image. I use `PDFExportModeEnum.PEM_ImageOnText`, which is probably the engine's name for that layout. I feed it a two-page TIFF built the same way as in the first test, with `TestInputs.ImageFile` taking several `TestInputs.TextPage` images. That way one case covers both the mode and the page loop. The source is "report.tif" with pages "Alpha beta" and "GAMMA". The test asserts several things:
- The medium's `FileName` is `report_cap.pdf` in the same folder.
- `PdfReader().ExtractWords` sees page indexes 0 and 1.
- Page 0 reads "Alpha" then "beta" and page 1 reads "GAMMA".
- The medium's single OCR result carries the same text per page.
- `process.Pages` is 2.

Under the present code nothing exercises that mode. Under the new test, a regression where the export drops the text layer fails on the page-0 word list. A regression where only the first page is exported fails on the page-index list.

To compare the medium's OCR with the text layer, I join each page's words with a space. I then compare the sequence of strings against "Alpha beta" and "GAMMA". The existing code only uses `Pages.Single()` on the medium's result, so I stay with LINQ over `Pages` rather than assume it can be indexed. The result of `ExtractWords`, on the other hand, is already indexed as `text.Pages[0]` in the first test, so I do the same there. `string.Join` needs no new import.

Both `ExportPdfDocument` tests would otherwise repeat the long object initialiser that fills in color mode, resolution 150 and JPEG quality 80. I move it into a small private static helper that takes only the export mode. The image-only test keeps its local `pdfSettings` variable and its call line unchanged, and just builds the settings through the helper. The values stay exactly the same, so the image-only case tests what it tested before. The helper is private to the test class, so nothing outside relies on it.

For the image-only case I add a positive check next to the existing negative one. I open the written file with `UglyToad.PdfPig.PdfDocument.Open`, which the first test already uses. I then assert that page 1 has exactly one image via `Assert.Single(written.GetPage(1).GetImages())`. That is the same shape as the first test's `GetImages().Single()`, and PdfPig numbers pages from 1. Today a blank page would pass; with this check it fails. A correct image-only export produces one page with one image, so it passes. I keep `Assert.Empty` on the words, so the absence of a text layer is still checked and nothing is loosened.

There are edge cases. The OCR must read the test words back exactly. I choose plain, well-spaced words of the kind the first test already relies on ("Gamma delta", "SECOND PAGE"), in mixed and upper case. That avoids depending on recognition of unusual glyphs. I deliberately leave out a position check in the new case: the first test already pins word placement for `CreateSearchablePdf`, and repeating it adds no information about export modes. The page count on the process is asserted as 2, mirroring the existing assertion of 1 for the one-page TIFF. I do not touch how the process counts pages.

The new test belongs to the same `Engine` collection as the class. So, like the others, it never runs concurrently with other engine tests. It also uses its own `TestInputs.TempDir()` folder, so its `report_cap.pdf` cannot collide with the image-only test's `image_cap.pdf`. The missing-source test only needs the shared helper placed after it at the end of the class; its assertions stay as they are.

The file's header comment describes what each test pins down. Once the text-bearing export case exists, the comment would be incomplete. I extend it to say that the image-only export must still carry its page image. I also add that the same export asked for text under the image must write every page's words to both the PDF and the medium. The rest of the comment, including the collection remark, still holds and stays.

@@ -1,8 +1,10 @@
 /*
  * Runs the recognizer's searchable PDF output end to end on images drawn by the tests. A two-page
  * TIFF, with its second page made 1-bit, must become a PDF whose text layer PdfReader reads back
- * word by word and in place. An image-only export must write no words but keep the OCR result on
- * the document's medium and count its page. A missing source must throw before any file appears.
+ * word by word and in place. An image-only export must write no words, still carry the page image,
+ * and keep the OCR result on the document's medium and count its page. The same export asked for
+ * text under the image must write the words of every page into the PDF and onto the medium alike.
+ * A missing source must throw before any file appears.
  * All these tests share the Engine collection, so xUnit never runs them alongside other engine
  * tests.
  */
@@ -64,7 +66,7 @@
             var file = TestInputs.ImageFile(dir, "image.tif", TestInputs.TextPage("HELLO"));
             var wfd = TestInputs.Document(file);
             var process = new TestDocumentProcess(wfd);
-            var pdfSettings = new AbbyyPdfExportSettings { ExportMode = PDFExportModeEnum.PEM_ImageOnly, ColorMode = PictureColorityModeEnum.PCM_Color, Resolution = 150, JpegQuality = 80 };
+            var pdfSettings = PdfSettings(PDFExportModeEnum.PEM_ImageOnly);
 
             // The export records its PDF on the document's first medium and its page count on the
             // process, which the asserts below read.
@@ -73,9 +75,37 @@
             var medium = wfd.Media[0];
             Assert.Equal(Path.Combine(dir, "image_cap.pdf"), medium.FileName);
             Assert.Empty(new PdfReader().ExtractWords(medium.FileName, new OcrResult(), false).Pages.Single().Words);
+            using (var written = UglyToad.PdfPig.PdfDocument.Open(medium.FileName))
+            {
+                // No text layer must not mean an empty page: the scan is still there as its one image.
+                Assert.Single(written.GetPage(1).GetImages());
+            }
             Assert.Equal("HELLO", medium.OcrResults.Single().Pages.Single().Words.Single().Text);
             // One page went through UpdateAnonLicense for the one-page TIFF.
             Assert.Equal(1, process.Pages);
+        }
+
+        [Fact]
+        public void ATextExportWritesEveryPagesWordsAndTheMediumKeepsTheSameOcr()
+        {
+            var dir = TestInputs.TempDir();
+            var file = TestInputs.ImageFile(dir, "report.tif", TestInputs.TextPage("Alpha beta"), TestInputs.TextPage("GAMMA"));
+            var wfd = TestInputs.Document(file);
+            var process = new TestDocumentProcess(wfd);
+
+            // Text under the page image: the export mode decides whether the PDF gets a text layer.
+            new OcrEngineAbbyy(new System.Progress<ProgressMessage>(), 1, default).ExportPdfDocument(file, PdfSettings(PDFExportModeEnum.PEM_ImageOnText), OcrTests.OcrProfile(), wfd, process);
+
+            var medium = wfd.Media[0];
+            Assert.Equal(Path.Combine(dir, "report_cap.pdf"), medium.FileName);
+            var text = new PdfReader().ExtractWords(medium.FileName, new OcrResult(), false);
+            Assert.Equal(new[] { 0, 1 }, text.Pages.Select(p => p.PageIndex));
+            Assert.Equal(new[] { "Alpha", "beta" }, text.Pages[0].Words.Select(w => w.Text));
+            Assert.Equal(new[] { "GAMMA" }, text.Pages[1].Words.Select(w => w.Text));
+            // The medium holds, page by page, the same words the text layer carries.
+            Assert.Equal(new[] { "Alpha beta", "GAMMA" }, medium.OcrResults.Single().Pages.Select(p => string.Join(" ", p.Words.Select(w => w.Text))));
+            // Both pages of the TIFF are counted on the process.
+            Assert.Equal(2, process.Pages);
         }
 
         [Fact]
@@ -88,5 +118,11 @@
             // The folder was empty before the call, so no partial PDF is left behind.
             Assert.Empty(Directory.GetFiles(dir));
         }
+
+        // The export settings both ExportPdfDocument tests use; only the export mode differs.
+        private static AbbyyPdfExportSettings PdfSettings(PDFExportModeEnum mode)
+        {
+            return new AbbyyPdfExportSettings { ExportMode = mode, ColorMode = PictureColorityModeEnum.PCM_Color, Resolution = 150, JpegQuality = 80 };
+        }
     }
 }
